Search expression classes defined outside this library can be written to XML but never read back. Writing accepts any implementation of the expression interfaces, while reading knows only a fixed set of built-in classes and rejects every other element as unknown, so a saved search containing a custom expression cannot be loaded. Code outside the library should be able to make its own expression and value expression classes readable. A class that could never be recreated, or whose name already belongs to another class, should be refused up front. Built-in expressions, the XML format and the existing error for unknown elements must stay as they are.

The two halves of this helper do not agree about which classes they support. WriteNode takes whatever node it is handed and opens an element with node.GetType().Name, so every class that implements the interfaces gets written without complaint. Reading goes the other way through a dictionary keyed by that same name, and the dictionary is a private static readonly field filled by its initialiser. Nothing outside the class can add to it, and the comment above it says as much: a new class needs an entry in one of the tables to be readable.

That is fine for classes that live beside the helper, but the entry points and the interfaces in their signatures are public, so an editor extension can implement its own expression. Suppose it defines a class named TagExpression. Today it is written as a TagExpression element, and reading that text reaches the lookup with LocalName equal to "TagExpression", finds no entry, and throws InvalidExpressionException with "Unknown search expression element 'TagExpression'". The failure comes at load time, when the search has already been saved.

I want callers to register their classes, once for each of the two families. The alternative the code hints at is resolving a type from the element name, by scanning loaded assemblies or by writing a fuller type name. Scanning would make the result depend on what happens to be loaded, and a fuller name would change the stored XML. Explicit registration keeps the element names exactly as WriteNode produces them and lets the file contents select only among classes that some code has deliberately offered.

The two families stay separate. RegisterExpressionType constrains its argument to IEntitySearchExpression and RegisterValueExpressionType to IValueExpression, so the compiler stops a class from landing in the wrong table, and the cast in ReadExpressionXml keeps holding for anything registered. With TagExpression registered as an expression, the same element now finds its type and goes on to be created. A ComparisonExpression element resolves to the same class as before, since the initial entries are untouched. LogicalExpression reads both of its sides through this helper too, so a registered class works when nested as well as at the top.

Registration is the right moment to catch classes that cannot work. An abstract class or a bare interface cannot be instantiated, and a class with no parameterless constructor gives the reader nothing to call. The constructor may be private, so the check looks at non-public constructors too; asking only for public ones, or using the new() constraint, would turn away classes that reading can handle. Generic classes are refused as well: their Name normally carries a backtick, which is not allowed in an element name, and two constructions of one generic class would share that name anyway.

Names need care because the key is the simple class name without its namespace. Two extensions could each define a TagExpression, and letting the later one win would make saved searches load as the wrong class. So a name held by a different type is refused with an ArgumentException that names the holder, which also means nobody can displace ComparisonExpression. Registering the same type twice is harmless and simply stores the same value, which suits setup code that may run more than once. The comparison is made within one table only, since each read consults only one.

Once the dictionaries can change after initialisation, a read on one thread may overlap a registration on another, and Dictionary does not support that. I put both the lookup and the insertion under one lock. The lock covers only the lookup itself and is released before the node reads its content, so nested reads never run while holding it. The condition in ReadNode keeps its shape: a reader that is not on an element, or a name that is not found, still ends in the same exception with the same text.

One thing I leave alone is writing a class nobody has registered. It would be tempting to reject it there, but that changes what callers get today, and the class may legitimately be registered later, before anything is read. The header comment and the one on the tables both describe a fixed list, so they need to mention registration.

A test should write a custom expression, check that reading it fails with InvalidExpressionException, register it, and read the same XML back, both alone and as one side of a LogicalExpression. It should also cover a private constructor, a repeated registration, an abstract class, and a second class with a taken name, the last two expecting ArgumentException. Since the tables are static, registrations outlive a single test, so each case should use its own class.

@@ -2,10 +2,11 @@
  * Turns expression trees into XML and back. Each node is wrapped in an element named after its
  * class, and the node writes its own content inside it. Reading looks that name up in one of two
  * tables, creates the node and lets it read its content, so only classes listed there can be read
- * back.
+ * back. The tables start with the built-in classes; other code adds its own by registering them.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using RENNOTIX.Tools.SceneSearchEngine.Exceptions;
 
@@ -18,8 +19,14 @@
     public static class EntitySearchExpressionHelper
     {
         /// <summary>
+        /// Guards both tables, which can grow while another thread is reading.
+        /// </summary>
+        private static readonly object typesLock = new object();
+
+        /// <summary>
         /// Keys are the class names that WriteNode uses as element names; a new expression class
-        /// needs an entry here or in the table below to be readable.
+        /// needs an entry here or in the table below to be readable. Built-in classes are listed
+        /// directly, others are added through the Register methods.
         /// </summary>
         private static readonly Dictionary<string, Type> expressionTypes = new Dictionary<string, Type>
         {
@@ -32,6 +39,23 @@
             { typeof(ComparisonValueExpression).Name, typeof(ComparisonValueExpression) },
             { typeof(LogicalValueExpression).Name, typeof(LogicalValueExpression) },
         };
+
+        /// <summary>
+        /// Makes an expression class defined elsewhere readable. Register it before reading XML
+        /// that contains it; registering the same class again has no effect.
+        /// </summary>
+        public static void RegisterExpressionType<T>() where T : class, IEntitySearchExpression
+        {
+            RegisterNodeType(expressionTypes, typeof(T));
+        }
+
+        /// <summary>
+        /// Does the same for a value expression class, which has its own table.
+        /// </summary>
+        public static void RegisterValueExpressionType<T>() where T : class, IValueExpression
+        {
+            RegisterNodeType(valueExpressionTypes, typeof(T));
+        }
 
         public static IEntitySearchExpression ReadExpressionXml(XmlReader reader)
         {
@@ -59,7 +83,7 @@
             Type type;
             // The wrong element, or a class listed only in the other table, ends here with an
             // exception.
-            if (reader.NodeType != XmlNodeType.Element || !types.TryGetValue(reader.LocalName, out type))
+            if (reader.NodeType != XmlNodeType.Element || !TryFindNodeType(types, reader.LocalName, out type))
             {
                 throw new InvalidExpressionException(string.Format("Unknown search expression element '{0}'", reader.LocalName));
             }
@@ -74,6 +98,34 @@
             return node;
         }
 
+        private static bool TryFindNodeType(Dictionary<string, Type> types, string name, out Type type)
+        {
+            lock (typesLock)
+            {
+                return types.TryGetValue(name, out type);
+            }
+        }
+
+        private static void RegisterNodeType(Dictionary<string, Type> types, Type type)
+        {
+            // ReadNode needs a parameterless constructor, public or not. Generic classes are refused
+            // because their names do not work as element names.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (type.IsAbstract || type.IsGenericType || type.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+            {
+                throw new ArgumentException(string.Format("'{0}' cannot be read back as a search expression", type.FullName));
+            }
+            lock (typesLock)
+            {
+                Type existing;
+                if (types.TryGetValue(type.Name, out existing) && existing != type)
+                {
+                    throw new ArgumentException(string.Format("Search expression name '{0}' is already used by '{1}'", type.Name, existing.FullName));
+                }
+                types[type.Name] = type;
+            }
+        }
+
         private static void WriteNode(XmlWriter writer, System.Xml.Serialization.IXmlSerializable node)
         {
             writer.WriteStartElement(node.GetType().Name);
